When a printed invoice shows or hides the wrong parts, nothing shows what a PrintInvoiceFormat held when it was used. The twelve options can only be checked one property at a time. Debug builds should be able to dump every option on one line, without affecting release builds.

The class holds twelve boolean print options. Each setter writes its backing field and raises a change notification only when the value differs. The constructor assigns the fields directly, so a new instance fires no notifications. That leaves two gaps for diagnosis. Options that are never changed from their defaults leave no trace at all, and a change notification names the property but not the other eleven values. The packing code reads the options in a fixed order: UnitPrice, TotalLinePrice, InvoiceLine, TotalPrice, Header, Footer, BarcodeNumber, InvoiceNumber, DateTime, Gorfeh, TotalWeightQuantity, DiscountTax. A snapshot in that same order makes it easy to compare the object with the bits that come out of it.

I want one method that writes the whole state to the debug output, tagged with a context string from the caller, such as "before packing". Adding trace calls to each of the twelve setters would touch every property, and it would still say nothing about defaults. Routing traces through RaisePropertyChanged would mean changing the base class, which other models share. Marking the method Conditional("DEBUG") removes the calls from release builds, so callers can leave them in place. That needs a System.Diagnostics import for both the attribute and Debug.WriteLine. The method reads the backing fields directly and uses literal labels. Using nameof(DateTime) there would still resolve to the bool property, but literals keep the one format string readable.

The call changes nothing: no field is written and no notification is raised. The packing order and every existing property behave as they do today. A null context just gives empty brackets, because string.Format turns a null argument into an empty string. A test in a debug build should check that calling the method leaves all twelve getters unchanged and raises no PropertyChanged event.

For a fresh instance traced with "init", the output is "PrintInvoiceFormat[init]: UnitPrice=True, TotalLinePrice=True, InvoiceLine=True, TotalPrice=True, Header=True, Footer=True, BarcodeNumber=False, InvoiceNumber=True, DateTime=True, Gorfeh=True, TotalWeightQuantity=True, DiscountTax=True". After setting BarcodeNumber to true and Footer to false, those two entries read True and False in the same positions. Today the only record of that change would be two separate notifications naming the properties.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace EVMENIA.Model
@@ -247,5 +248,23 @@
             // enable it.
             _bBarcodeNumber = false;
         }
+
+        /// <summary>
+        /// Writes the state of all twelve options to the debug output on one line, tagged with the
+        /// caller-supplied context and listed in the order the options are packed for printing.
+        /// Reads the backing fields only, so no RaisePropertyChanged calls are made; calls are
+        /// compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void TraceOptions(string context)
+        {
+            Debug.WriteLine(string.Format(
+                "PrintInvoiceFormat[{0}]: UnitPrice={1}, TotalLinePrice={2}, InvoiceLine={3}, TotalPrice={4}, " +
+                "Header={5}, Footer={6}, BarcodeNumber={7}, InvoiceNumber={8}, DateTime={9}, Gorfeh={10}, " +
+                "TotalWeightQuantity={11}, DiscountTax={12}",
+                context, _bUnitPrice, _bTotalLinePrice, _bInvoiceLine, _bTotalPrice,
+                _bHeader, _bFooter, _bBarcodeNumber, _bInvoiceNumber, _bDateTime, _bGorfeh,
+                _bTotalWeightQuantity, _bDiscountTax));
+        }
     }
 }
